The status poller always checks the device link every 150 ms, and nothing in the program can change that. On a slow serial link or a busy TCP connection, that rate keeps the link almost permanently busy. For bench testing, a faster rate would sometimes help. Callers should be able to set the poll rate within sensible limits, either before polling starts or while it runs. Changing the rate must not change how often the link is reconnected and re-probed in real time: about every 3 s normally and about every 30 s with TCP active. The default behaviour stays as it is now.

Right now `start` builds a `System.Timers.Timer` and hard-sets its `Interval` to 150. The spacing of the forced reconnects depends on that number, but only indirectly. At the end of `readTimer`, `spotCheck` is incremented and wrapped at 200 when `UseTCP` is set and `comm.zActive()` is true, and at 20 in the other two branches. Those tick counts only mean "about 30 s" and "about 3 s" because each tick is 150 ms. If I only made the interval configurable, a 300 ms poll would quietly double the reconnect spacing to 6 s and 60 s. A 50 ms poll would reconnect every second.

So the option has two parts. The first is a poll interval that `start` uses and that a caller can change. The second is a spot-check cycle defined in milliseconds and converted to ticks using the current interval. I keep the two periods as named constants, 3000 and 30000. With the default of 150 they give 3000/150 = 20 and 30000/150 = 200 ticks, the same numbers the wrap uses today. Nothing that relies on current timing sees a difference unless someone calls the new setter.

One alternative the code suggests is to make the two wrap limits themselves settable. That puts the burden on the caller to keep them consistent with the interval, and it exposes a detail of how `readTimer` schedules probes. Deriving the tick counts from one interval keeps the meaning stable. I also fold the three near-identical wrap branches into one increment-and-compare against a computed limit. The branches differ only in the limit, and keeping three copies would mean three places to get the conversion right. The order of the checks is kept: `comm.zActive()` is still only consulted when `Properties.Settings.Default.UseTCP` is true.

The main edge case is the cycle getting too short. `readTimer` treats `spotCheck == 0` as "reconnect" and `spotCheck == 2` as "probe the ID register". If the cycle were 1 or 2 ticks long, the probe at 2 would never happen, and with 1 tick every poll would reconnect. The tick helper therefore never returns fewer than 3. I also clamp the interval to 50..1000 ms. Below 50 ms the timer would fire faster than a read can reasonably complete; the `comBusy` early return would skip most ticks anyway while the spot counter, which only advances on non-skipped ticks, would drift. Above 1000 ms the status display would feel dead. At the 1000 ms maximum, the serial cycle is 3000/1000 = 3 ticks, exactly the floor, so the probe at 2 still fires.

Changing the interval while polling is live needs care. The setter writes the field and, if `tmrRead` already exists, assigns `tmrRead.Interval` immediately. For a running `System.Timers.Timer`, that restarts the countdown with the new value. If `start` has not run yet, the field just waits and `start` picks it up. I deliberately leave `stop` alone. It still requires `start` to have run first, and the setter's null check covers only its own use of the timer.

If `spotCheck` is above the new limit after the interval grows, the `>=` comparison resets it to 0 on the next tick. That means at most one early reconnect, which is harmless. `pollInterval` is written from the caller's thread and read on the timer thread inside `readTimer`. A plain int write is atomic, so the worst case is one tick computing its limit with the old value.

`restart_count` stays counted in ticks: it is reset to 10 and counts down on invalid reads. At a slower poll rate the tenth failed tick simply comes later in real time. That counter is about consecutive failed attempts rather than elapsed time, so I keep it tick-based and do not rescale it.

Two examples make the scaling concrete. With UseTCP on and the link active, today's code wraps `spotCheck` at 200. At 150 ms, the new code computes 30000/150 = 200 and wraps at the same point. If a caller sets 400 ms, the new code computes 30000/400 = 75 ticks, which is 30 s, and the serial branch gets 3000/400 = 7 ticks, 2.8 s, because of integer division. If a caller asks for 20 ms, the setter clamps it to 50, giving 60 and 600 ticks. A request for 5000 is clamped to 1000, giving 3 and 30 ticks.

Besides the new setter and a getter, the comments need updating. The class header and the comment in `start` both say ticks fire every 150 ms; they should say that 150 is the default. The comment above the spot-check wrap talks about 200 and 20 ticks and needs to describe the real-time spacing instead. The existing callers that use `start()` and `noSpot()` continue unchanged, since neither signature moves.

A test should pin down a few things. With no setter call, the limits are 20 and 200. The setter clamps to 50 and 1000. The tick count never drops below 3. Setting the interval after `start` changes `tmrRead.Interval` on the live timer, and setting it before `start` makes `start` use the new value.

@@ -1,5 +1,6 @@
 /*
- * Polls the device link every 150 ms, reconnecting and checking status through state shared in
+ * Polls the device link every 150 ms by default (changeable with setInterval, which keeps the
+ * reconnect spacing in real time), reconnecting and checking status through state shared in
  * @global. Each tick returns early while comBusy or bootForm is set, then claims comBusy and
  * reconnects when disconnected or when spotCheck is 0. It probes with zReadIDReg or zReadMenu and
  * clears the status strings on failure. spotCheck counts ticks to schedule these checks, and
@@ -25,17 +26,70 @@
         private static int spotCheck;
         
         private static System.Timers.Timer tmrRead;
+        
+        /// <summary>
+        /// Poll interval in milliseconds, used by start and changed by setInterval.
+        /// </summary>
+        private static int pollInterval = 150;
+        
+        private const int minInterval = 50;
+        
+        private const int maxInterval = 1000;
+        
+        /// <summary>
+        /// Time in milliseconds between forced reconnects while TCP is active.
+        /// </summary>
+        private const int tcpSpotPeriod = 30000;
+        
+        /// <summary>
+        /// Time in milliseconds between forced reconnects otherwise.
+        /// </summary>
+        private const int serialSpotPeriod = 3000;
 
         public static void start() {
             tmrRead = new System.Timers.Timer(10000);
             tmrRead.Elapsed += readTimer;
-            // This overrides the 10000 ms given to the constructor, so ticks fire every 150 ms.
-            tmrRead.Interval = 150;
+            // This overrides the 10000 ms given to the constructor, so ticks fire every pollInterval
+            // ms (150 by default).
+            tmrRead.Interval = pollInterval;
             tmrRead.Enabled = true;
         }
 
         public static void stop() {
             tmrRead.Enabled = false;
+        }
+
+        /// <summary>
+        /// Changes the poll interval, clamped to minInterval..maxInterval. Takes effect at once if
+        /// the timer exists, otherwise at the next start.
+        /// </summary>
+        public static void setInterval(int milliseconds) {
+            if (milliseconds < minInterval) {
+                milliseconds = minInterval;
+            }
+            else if (milliseconds > maxInterval) {
+                milliseconds = maxInterval;
+            }
+            pollInterval = milliseconds;
+            if (tmrRead != null) {
+                tmrRead.Interval = pollInterval;
+            }
+        }
+
+        public static int getInterval() {
+            return pollInterval;
+        }
+
+        /// <summary>
+        /// Number of ticks in one spotCheck cycle for the given period, never fewer than 3 so that
+        /// both the reconnect at 0 and the probe at 2 still occur.
+        /// </summary>
+        private static int spotTicks(int period) {
+            int ticks = period / pollInterval;
+            if (ticks < 3) {
+                ticks = 3;
+            }
+            return ticks;
         }
 
         public static void noSpot() {
@@ -104,24 +158,16 @@
                 @global.tss3.Text = "";
             }
             @global.comBusy = false;
+            int spotPeriod = serialSpotPeriod;
             if (Properties.Settings.Default.UseTCP) {
                 if (comm.zActive()) {
-                    // With TCP active, spotCheck cycles 0..199, so a reconnect happens every 200
-                    // ticks (about 30 s). Otherwise it happens every 20 ticks (about 3 s).
-                    if (((spotCheck = (spotCheck + 1)) >= 200)) {
-                        spotCheck = 0;
-                    }
-                }
-                else {
-                    if (((spotCheck = (spotCheck + 1)) >= 20)) {
-                        spotCheck = 0;
-                    }
+                    // With TCP active, a reconnect happens about every 30 s, otherwise about every
+                    // 3 s. At the default 150 ms that is 200 and 20 ticks.
+                    spotPeriod = tcpSpotPeriod;
                 }
             }
-            else {
-                if (((spotCheck = (spotCheck + 1)) >= 20)) {
-                    spotCheck = 0;
-                }
+            if (((spotCheck = (spotCheck + 1)) >= spotTicks(spotPeriod))) {
+                spotCheck = 0;
             }
         }
     }
